The remaining-cost calculation only knows which items a player owns, not how many of each. When a recipe needs the same part twice and the player holds one, both places in the recipe are treated as paid for and the gold still to spend comes out too low. Callers that know the full inventory should be able to get a remaining cost in which each held copy covers just one place in the recipe. The existing set-based calculation must keep giving the results it gives today, and its description should say how it treats repeated parts.

`RemainingCost` takes an `IReadOnlySet<int>` and hands it to the recursive `Remaining`, which returns 0 for any id the set contains. A set answers only whether an id is owned. It cannot say that one copy is held rather than two, and the walk never uses anything up, so a single owned id makes every occurrence of that id in the recipe tree free.

That is fine for recipes whose parts all differ, but wrong as soon as a part repeats. Take an item costing 1000, built from two copies of a 350 part that has no recipe of its own. The combine cost is 300. With one copy held, the present lines give 300 + 0 + 0 = 300, though the player still has to buy the second part. The honest figure is 300 + 0 + 350 = 650. With two copies held, 300 is correct, and the set cannot tell these two situations apart.

I don't want to change what the set-based method means. Its input really does lack the count, and reading each id as exactly one copy would break the opposite case, where the caller holds two and can only pass the id once. So the existing method keeps its results, its summary gains a sentence saying that one owned id covers every copy, and a separate `RemainingCostFromInventory` takes a sequence in which a part held twice appears twice. I prefer a distinct name to an overload of `RemainingCost`: a set is also an `IEnumerable<int>`, so which meaning a call gets would hang on the static type of its argument, and that is easy to misread.

The arithmetic should exist once. The only difference between the two methods is the question asked at each node, so `Remaining` takes a `Func<int, bool>` named `takeOwned` in place of the set. The set-based method passes `owned.Contains`, which gives the same answer however often it is asked. The inventory method passes a function that looks for a copy, uses it up and says whether it found one. The combine cost, its clamp at zero and the depth handling are then shared, and the worked example in the comment, 1700 for a 3000 item with its 1300 part owned, holds for both.

Order now matters in principle, because the function has state. `Remaining` asks about an item before it looks at that item's components, so a held intermediate part is used whole and nothing below it consumes loose copies. Among siblings, the first place in recipe order gets the copy. As long as each part costs at least the sum of its own components, a copy saves its own price wherever it lands, so the total does not depend on which sibling comes first.

Copies can also be shared across branches. Suppose a 3000 item is built from a 1300 part, itself two 350 parts, and an 1100 part containing one 350 part plus 750 of combine cost. With two 350 parts held, the inventory walk gives 600 for the top combine, 600 for the first branch and 1100 for the second, so 2300, which is 3000 less the 700 already spent. The set-based walk gives 600 + 600 + 750 = 1950, because it lets the two copies fill three places.

The counts are built afresh inside each call, so nothing leaks from one query to the next and the caller's sequence is only read. Ids unrelated to the recipe sit in the counts unused. An item without a known cost still yields null, and an inventory holding the item itself yields 0, as with the set. Whoever supplies the inventory must repeat the id for stacked copies, so the summary says so.

Tests should pin the 1000 item at 1000, 650 and 300 for zero, one and two held copies, and the nested case at 2300. They should call the inventory method twice with the same list to show that no state survives. They should also hold the set-based method at 300 for a single owned id, so its present meaning cannot drift unnoticed.

@@ -57,20 +57,24 @@
     /// <summary>
     /// Gold still to spend on an item given what's already owned: owned parts of the recipe
     /// tree are not paid for again. <c>null</c> when the item has no known cost.
+    /// One owned id covers every copy the recipe asks for; use
+    /// <see cref="RemainingCostFromInventory"/> when the number of copies held matters.
     /// </summary>
     public int? RemainingCost(int id, IReadOnlySet<int> owned)
     {
         var total = GoldCost(id);
         if (total is null) { return null; }
 
-        return Remaining(id, total.Value, owned, 0);
+        return Remaining(id, total.Value, owned.Contains, 0);
     }
 
     /// <summary>An owned item costs nothing; otherwise the item's own combine cost (total minus
-    /// its components' costs, never below zero) plus what remains for each component.</summary>
-    private int Remaining(int id, int total, IReadOnlySet<int> owned, int depth)
+    /// its components' costs, never below zero) plus what remains for each component.
+    /// <paramref name="takeOwned"/> is asked once per place in the tree, an item before its
+    /// components, and may use up the copy it reports.</summary>
+    private int Remaining(int id, int total, Func<int, bool> takeOwned, int depth)
     {
-        if (owned.Contains(id)) { return 0; }
+        if (takeOwned(id)) { return 0; }
         var directComponents = Components(id);
         // At the depth limit the full price of the subtree is charged, as if nothing below it were
         // owned.
@@ -81,7 +85,23 @@
         // Example: a 3000 item from 1300 and 1100 parts, with the 1300 part owned, costs 600 to
         // combine, 0 for the owned part and 1100 for the other, 1700 in all.
         return Math.Max(0, total - componentsCost)
-            + directComponents.Sum(c => Remaining(c, TotalCostById.TryGetValue(c, out var cost) ? cost : 0, owned, depth + 1));
+            + directComponents.Sum(c => Remaining(c, TotalCostById.TryGetValue(c, out var cost) ? cost : 0, takeOwned, depth + 1));
+    }
+
+    /// <summary>
+    /// Gold still to spend on an item given the inventory, in which a part held twice is listed
+    /// twice. Each copy covers one place in the recipe tree, so a recipe that needs two of a
+    /// part still charges for the second when only one is held. <c>null</c> when the item has
+    /// no known cost.
+    /// </summary>
+    public int? RemainingCostFromInventory(int id, IEnumerable<int> inventory)
+    {
+        var total = GoldCost(id);
+        if (total is null) { return null; }
+
+        // Counted afresh on every call, because the walk uses the copies up.
+        var copies = CountCopies(inventory);
+        return Remaining(id, total.Value, part => TakeCopy(copies, part), 0);
     }
 
     /// <summary>True when the item is owned, when an item along its chain of non-standard recipe
@@ -129,6 +149,19 @@
     public IReadOnlyList<int> UnknownItemIDs(IEnumerable<int> ids) =>
         TotalCostById.Count == 0 ? Array.Empty<int>() : ids.Where(i => !TotalCostById.ContainsKey(i)).ToList();
 
+    /// <summary>Number of times each id occurs in <paramref name="ids"/>.</summary>
+    private static Dictionary<int, int> CountCopies(IEnumerable<int> ids) =>
+        ids.GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>Uses up one copy of the item; false when none is left.</summary>
+    private static bool TakeCopy(Dictionary<int, int> copies, int id)
+    {
+        if (!copies.TryGetValue(id, out var left) || left == 0) { return false; }
+
+        copies[id] = left - 1;
+        return true;
+    }
+
     // Bounds recipe-tree walks, so a self-referential or cyclic catalog entry
     // cannot recurse forever.
     private const int MaxRecipeDepth = 8;
